Every popup dialog fades in and out at the same fixed rate, 2000 alpha units per unit of elapsed time, and that rate is written twice inside the fade logic. A dialog that should appear more slowly, or one that should pop up and vanish instantly, has no way to say so short of overriding Update and copying the fade code. Dialogs should be able to choose their own fade-in and fade-out speed, or give the length of a full fade instead. They should also be able to switch fading off entirely. Existing dialogs that choose nothing must keep today's timing exactly.

Today the fade lives entirely in Update. In the Showing case it calls Utils.ChangeValueToTarget(ref _alpha, 255, elapsedTime * 2000) and switches to Visible when that reports the target reached. The Hiding case does the same toward 0 and switches to Hidden. The 2000 is a literal in both calls. It appears nowhere else except the header comment.

That leaves a subclass two choices. It can accept the rate, or it can override Update and reimplement both fade branches, including the state changes to Visible and Hidden. The base Update also sets GameCore.UseShopLightMaps and rebuilds Color from _alpha. A subclass that overrides and does not call the base has to copy those too. YesNoDialog already overrides Update, and PopupMenuFinishCampaign calls base.Update. Copying the fade into them would be fragile, so the rate belongs on the base class as something a dialog can set.

I want two public fields on PopupDialog, FadeInSpeed and FadeOutSpeed, in the same units as the literal: alpha units per unit of elapsedTime. Both start at a public constant DefaultFadeSpeed of 2000. Keeping the unit unchanged means the default path computes exactly the same step as now, elapsedTime * 2000. Any dialog that never touches the fields behaves identically, and that covers every existing subclass. The file already exposes State and inherits Color as plain public members, so public fields fit its style better than properties with backing fields.

I keep two fields rather than one because Hide has its own character. It plays the "menu_yesno_hide" sound when a fade-out starts, and a dialog may well want a quick exit after a slow entrance. A single speed would rule that out for no gain.

Speeds are awkward to think in, though, and most people would rather say how long a fade should take. So I add SetFadeDuration(float duration). It sets both speeds to 255 / duration, the rate that carries alpha from 0 to 255 in that much elapsed time. With a duration of 0.5 the speed is 510. At an elapsedTime of 0.05 the step is 25.5, so a fade from 0 takes about ten updates instead of the three it takes today. Taking the duration is a convenience. The fields stay the single source of truth, and a dialog that wants asymmetric timing sets them directly.

The real edge case is a speed of zero or less. If I simply multiplied elapsedTime by FadeInSpeed, a speed of 0 would give a step of 0 on every Update. ChangeValueToTarget would then never reach 255, and the dialog would sit in Showing forever, invisible. A negative speed would probably push alpha the wrong way or stall in the same way, depending on how ChangeValueToTarget treats the step. Neither is something anyone means, so I define zero or less as "no fade". On the next Update the target is reached at once.

I do this in the switch itself. The condition becomes FadeInSpeed <= 0 || Utils.ChangeValueToTarget(...), and the reached branch assigns _alpha = 255 before setting State = Visible. The Hiding branch mirrors it with 0 and Hidden. The assignment matters because the short-circuit skips ChangeValueToTarget. Without it, _alpha would still hold its old value when Color is built at the end of Update, and an instant show would draw one fully transparent frame. When ChangeValueToTarget did run and report success, _alpha is presumably already at the target, so writing it again changes nothing.

SetFadeDuration maps a duration of zero or less to a speed of 0, using the same "instant" meaning. A NaN duration fails the duration > 0 test and also lands on instant, which is better than storing NaN as a speed and letting it poison _alpha.

I considered a private helper taking target and speed that wraps ChangeValueToTarget. The file only ever passes integer literals as the target, though, and I would rather not assume the parameter accepts a float. Keeping the literals 255 and 0 in the two calls avoids that question, and the duplication is only two short branches.

I considered reading the speeds in Show and Hide and snapping to Visible or Hidden there when they are zero. That would move state changes out of Update, where the file keeps them. It would also make Show behave differently from SetState(Visible) in a way callers might not expect. Leaving Show and Hide as pure state switches keeps the header's description true: they only change the state, and Update does the rest. An instant fade therefore still takes effect on the next Update, like any other. The Hide sound still plays only when the state actually moves to Hiding, whatever the speed.

Init must not reset the speeds. NewPlayerDialog, PopupMenuInLevel and YesNoDialog call Init, and some probably do so after their constructors have run. Resetting in Init would silently undo a speed set in a subclass constructor. The fields get their default from their initialisers instead, and I note in Init that it leaves them alone, so a dialog may set them before or after calling it. SetState also stays as it is. It jumps straight to a state and assigns alpha only for Hidden and Visible, which is independent of any fade rate.

Comments need mending. The header says Update moves alpha "by 2000 per unit of elapsedTime", which stops being true. It should name the two speeds, give 2000 as the default, and mention that zero or less skips the fade. The comment in the Showing case about elapsedTime 0.05 giving a step of 100 and about three updates is only true at the default speed, so it should say so.

Two examples pin the behaviour. With the defaults, elapsedTime 0.05 and a dialog just shown from alpha 0, the step is 100 under both the present and the new lines. Alpha goes 100, 200, then reaches 255 on the third Update and the state becomes Visible. That must not change. With FadeInSpeed set to 0, the present lines have no such setting, and the equivalent literal of 0 would leave the dialog stuck at alpha 0 in Showing. Under the new lines the first Update sets alpha to 255, the state to Visible, and Color to fully opaque in that same Update. A test should cover both of those. It should also check that SetFadeDuration(0.5) yields 510 for both speeds, and that an instant Hide still plays the hide sound once and ends in Hidden with alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Base popup dialog whose background fades in and out. Show and Hide only switch the state to
- * Showing or Hiding. Update then moves _alpha toward 255 or 0 by 2000 per unit of elapsedTime and
- * settles on Visible or Hidden once the target is reached. Draw renders the popup atlas frame with
- * the resulting alpha.
+ * Showing or Hiding. Update then moves _alpha toward 255 or 0 by FadeInSpeed or FadeOutSpeed
+ * (DefaultFadeSpeed, 2000, unless a dialog changes them) per unit of elapsedTime and settles on
+ * Visible or Hidden once the target is reached. A speed of zero or less skips the fade, so the
+ * target is reached on the next Update. Draw renders the popup atlas frame with the resulting
+ * alpha.
  */
 using System.Resources;
 using System.Xml.Serialization;
@@ -21,9 +23,39 @@
 		protected SpriteAtlas _atlasBgr;
 		protected float _alpha;
 	
+		/// <summary>
+		/// Fade speed used by every dialog that does not choose its own, in alpha units per unit
+		/// of elapsedTime.
+		/// </summary>
+		public const float DefaultFadeSpeed = 2000;
+	
+		/// <summary>
+		/// Alpha units per unit of elapsedTime while Showing. Zero or less makes the dialog
+		/// appear at full alpha on the next Update.
+		/// </summary>
+		public float FadeInSpeed = DefaultFadeSpeed;
+	
+		/// <summary>
+		/// Alpha units per unit of elapsedTime while Hiding. Zero or less makes the dialog
+		/// disappear on the next Update.
+		/// </summary>
+		public float FadeOutSpeed = DefaultFadeSpeed;
+	
 		public PopupDialog(ShopMenu shopMenu)
 		{
 			_shopMenu = shopMenu;
+		}
+	
+		/// <summary>
+		/// Sets both fade speeds from the elapsed time a full fade between 0 and 255 should take.
+		/// A duration of zero or less makes both fades instant.
+		/// </summary>
+		public void SetFadeDuration(float duration)
+		{
+			float speed = duration > 0 ? 255 / duration : 0;
+	
+			FadeInSpeed = speed;
+			FadeOutSpeed = speed;
 		}
 	
 		public virtual void Init()
@@ -31,6 +63,8 @@
 			_atlasBgr = _shopMenu.AtlasPopupDialog;
 			_alpha = 0;
 	
+			// FadeInSpeed and FadeOutSpeed are left as they are, so a dialog may set them before
+			// or after calling Init.
 			SetState(ShopMenuState.Hidden);
 		}
 	
@@ -82,17 +116,22 @@
 			switch (State)
 			{
 				case ShopMenuState.Showing:
-					// With elapsedTime 0.05 the step is 100, so a fade from 0 takes about three
-					// updates to reach 255.
-					if (Utils.ChangeValueToTarget(ref _alpha, 255, elapsedTime * 2000))
+					// At DefaultFadeSpeed with elapsedTime 0.05 the step is 100, so a fade from 0
+					// takes about three updates to reach 255. A speed of zero or less skips the
+					// fade instead of stalling with a step of zero.
+					if (FadeInSpeed <= 0 ||
+						Utils.ChangeValueToTarget(ref _alpha, 255, elapsedTime * FadeInSpeed))
 					{
+						_alpha = 255;
 						State = ShopMenuState.Visible;
 					}
 					break;
 	
 				case ShopMenuState.Hiding:
-					if (Utils.ChangeValueToTarget(ref _alpha, 0, elapsedTime * 2000))
+					if (FadeOutSpeed <= 0 ||
+						Utils.ChangeValueToTarget(ref _alpha, 0, elapsedTime * FadeOutSpeed))
 					{
+						_alpha = 0;
 						State = ShopMenuState.Hidden;
 					}
 					break;
